The cmdlet that creates or updates a Tier-0 IPSec VPN local endpoint takes more code than its job needs. Choosing the target connections is spread over two branches and a throwaway list, and the work for each server sits in a separate step whose description wrongly speaks of a service. Make both easier to read, with identical behaviour for anyone running the cmdlet.

BeginProcessing decides one thing, which array goes into _resolvedServers, but it assigns that field in two branches. The first copies Server when it is not null. The second reads global:defaultNsxConnections, casts it with "as", replaces a null result with a new empty List and then turns that list into an array. The list exists only so that ToArray has something to run on. What the code really expresses is an order of preference: the explicit argument, then the session defaults, then nothing.

A chain of null-coalescing operators says exactly that in one assignment. I keep the variable lookup to the right of Server, so it is still evaluated only when Server is null. Pulling the lookup into a local ahead of the assignment would read slightly more plainly, but it would touch session state even when the caller names the servers, and I don't want a cleanup to alter that. The last operand has to be an empty array and not null, because the check that follows calls Any() on the field, and a null there would raise a different exception from the one meant for a missing connection.

Take Server as null and the global variable as a list of two connections. Today the else branch yields an array of those two, and the chain yields the same through the null-conditional ToArray. If the variable holds a string instead, the cast gives null; today that becomes an empty list and then an empty array, while in the new form ToArray is skipped and the final operand supplies the empty array. Any() is false both ways. An empty but non-null Server is also kept as it is in both forms, since neither tests anything beyond null.

The other awkward spot is ProcessSingleServer. It is private, its body is three statements, and the loop in ProcessRecord does nothing except call it. Its summary says it handles a single service, although its parameter is a server connection, and ServiceId is a separate argument of the request, so the wording misleads. I could correct the summary and leave the method, but the indirection would still buy nothing. Moving the body into the loop puts the request directly beneath the remark about a failure leaving earlier servers changed, which is where a reader needs it. The client is still built per server, the argument order is the same, and each response is written before the next server is contacted, so output ordering and partial results on failure hold.

A test should pin down the resolution order: an explicit Server wins over the defaults, the defaults apply when it is absent, and a missing or wrongly typed variable still ends in the no-connection failure. With two servers, it should also expect one written endpoint for each, in order, with the first already emitted if the second call throws.

@@ -83,18 +83,12 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            // An explicit Server argument takes precedence over the session defaults.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // If the global variable is missing or of another type, the "as" cast gives null,
-                // which is treated as an empty list.
-                var defaultNsxConnections  = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                _resolvedServers = (defaultNsxConnections ?? new List<IServerConnection>()).ToArray();
-            }
+            // An explicit Server argument takes precedence over the session defaults. If the global
+            // variable is missing or of another type, the "as" cast gives null, which is treated as
+            // no servers.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             // This fails before any change is sent when no connection is available.
             if (!_resolvedServers.Any())
@@ -112,23 +106,13 @@
             // changed.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation());
+                // Unlike the patch variant, this call returns the stored endpoint.
+                var response = client.CreateOrUpdateTier0IPSecVpnLocalEndpoint(Tier0Id, LocaleServiceId, ServiceId, LocalEndpointId, IPSecVpnLocalEndpoint);
+
+                // One IPSecVpnLocalEndpoint is written per server, reflecting what that server stored.
+                WriteObject(response);
             }
-        }
-
-        /// <summary>
-        /// Process the cmdlet for a single service.
-        /// </summary>
-        /// <param name="server">The connection for this request.</param>
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation());
-            // Unlike the patch variant, this call returns the stored endpoint.
-            var response = client.CreateOrUpdateTier0IPSecVpnLocalEndpoint(Tier0Id, LocaleServiceId, ServiceId, LocalEndpointId, IPSecVpnLocalEndpoint);
-
-
-            // One IPSecVpnLocalEndpoint is written per server, reflecting what that server stored.
-            WriteObject(response);
         }
 
         #endregion
